If Android destroys the OBD service by any route other than its own StopService, the interpreter is left behind. Its connection stays open, the Logger is never closed and the FileExporter is never flushed. That route could be Context.StopService, or the last client unbinding from a service that is not started. It can leave the adapter link open and cut off the end of the log.

The service should release everything itself whenever it is destroyed while it still holds an interpreter. It must not tear down twice after StopService or Disconnect have already done so. StopService and Disconnect should keep their present behaviour and messages.

Today the service has two teardown paths. StopService checks whether _OBDInterpreter is non-null, logs ResourceStrings.Lookup(28475), and closes the connection if IsConnected is true. It then nulls the field, calls Logger.Close2 and FileExporter.Flush, logs 28334, and finally calls StopService(Intent). Disconnect repeats the same structure with 28397 and 28360. It only closes when callStop is true. After the flush it calls InstantiateOBDInterpreter and logs 28260. OnDestroy, by contrast, only calls base.OnDestroy and writes a log line. Nothing in it touches the interpreter, the Logger or the FileExporter.

That gap matters because OnDestroy is the one callback Android always makes when it destroys the service. Clients are not forced to go through the class's own StopService() first. Any Context.StopService on this service's intent also reaches OnDestroy. So does the destruction that follows the last unbind of a bound-only instance. In each case the interpreter keeps whatever connection it had open. The logger stays open and buffered export data is never flushed. The header comment states the current reality plainly: only "both teardown paths" close things, and neither is the lifecycle callback.

A second, smaller weakness is the duplication itself. StopService and Disconnect carry the same null check, the same IsConnected test, the same null-assignment and the same Close2/Flush pair. Only the resource ids differ, along with the callStop condition. Adding a third copy in OnDestroy would make this worse. So I want one private routine that all three paths call. It takes a flag saying whether to close an open connection, plus the two strings to log: the "releasing" message and the "closing connection" message.

The routine keeps the existing shape exactly. If the interpreter is non-null, it logs the releasing message. If the interpreter IsConnected and closeConnection is true, it logs the closing message and calls CloseConnection. Otherwise it logs the existing "OBDInterpreter instance was null" line. Then it nulls the field and calls Logger.Close2 and FileExporter.Flush. I combine IsConnected and closeConnection with && in that order, so IsConnected is still evaluated first, as the nested ifs did. The comment about clearing the reference regardless of connection state moves into the routine with it.

StopService becomes a call to the routine with true, 28475 and 28437. It then logs 28334 and calls StopService(Intent) as before, so its log order and return value are unchanged. Disconnect passes callStop, 28397 and 28360, then calls InstantiateOBDInterpreter and logs 28260, also in the same order as today. The one visible difference is that ResourceStrings.Lookup is now evaluated even when the interpreter is null, because the arguments are built before the call. Lookup is probably a plain table read, so this should be harmless. The comment about callStop false leaving an open connection unclosed stays true, and I keep it next to the Disconnect call.

The harder question is how OnDestroy knows whether there is anything left to release. The obvious test is whether _OBDInterpreter is non-null, but that misses one case. StopService always runs Logger.Close2 and FileExporter.Flush, even when the field is already null. Disconnect runs them and then immediately creates a fresh interpreter. So "field non-null" and "logger needs closing" are not the same thing.

I also do not want OnDestroy to call Logger.Close2 on a service that never created an interpreter. The service is started from the application through StartService, and it might be destroyed before any client binds. Today nothing closes the logger in that case, and I cannot be sure Close2 is safe to call when nothing was opened.

So I track a private bool, _releasePending. InstantiateOBDInterpreter sets it to true in the branch where it actually creates a new ObdInterpreter. The shared routine clears it right after nulling the field. OnDestroy runs the routine only when the flag is true, with closeConnection true, and then logs that resources were released.

I considered making the routine itself skip when nothing is pending. That would change StopService and Disconnect, which today close the logger and flush unconditionally. Callers such as the connection code in MainActivity may depend on that, since it calls Disconnect(true) and StopService() directly. Keeping the guard in OnDestroy only leaves the explicit paths untouched.

Walking through the common sequences helps. In the first, a client binds and OnServiceConnected calls InstantiateOBDInterpreter, so the flag is true. The user disconnects via StopService(): the routine closes the connection, the flag goes false, Close2 and Flush run, 28334 is logged, and StopService(Intent) is called. If that destroys the service, OnDestroy sees the flag false and does nothing beyond its existing log line. Under the present code it also did nothing, so this sequence behaves identically.

In the second sequence, a client binds and the interpreter connects. The activity unbinds through UnbindService, and later something calls Context.StopService on the service's intent without going through StopService(). Today OnDestroy logs "OnDestroy called - service shutting down." and returns, leaving IsConnected true on an interpreter nobody can reach any more. With the new lines, OnDestroy finds the flag true and logs the releasing message. It closes the connection, nulls the field, closes the logger, flushes the exporter and logs the released line.

Disconnect deserves its own look. After Disconnect(true) the routine clears the flag. InstantiateOBDInterpreter then creates a new interpreter, because the field was just nulled, and sets the flag true again. That is correct: the new interpreter may connect and log, and a later OnDestroy should release it. After Disconnect(false) with an open connection, the old interpreter is still orphaned exactly as today. I leave that alone, since it is what callStop false currently means and the existing comment documents it. When a bind happens while an interpreter already exists, InstantiateOBDInterpreter does not enter its branch, and the flag stays whatever it was, which is true.

OnDestroy keeps calling base.OnDestroy first and keeps its existing log message before the new block, so the current log line still appears in the same place. I do not add exception handling around CloseConnection. The file has none elsewhere, and StopService already calls it bare.

The header comment must be corrected. It now has to say that OnDestroy releases a still-held interpreter the same way, and that all three paths share one routine. That routine closes an open connection unless told not to, then closes the Logger and flushes the FileExporter.

A test should pin down three things. First, after binding and StopService(), destroying the service must not call Logger.Close2 a second time. Second, after binding with a connected interpreter and destroying the service without StopService(), CloseConnection, Close2 and Flush must each run exactly once. Third, Disconnect(true) followed by destruction must release the replacement interpreter, while starting and destroying the service with no bind must not touch the logger. The public surface stays exactly as it is: StopService, Disconnect with its default, InstantiateOBDInterpreter and the OBDInterpreter property. That matters because every fragment reaches the interpreter through App.Current.OBDService.OBDInterpreter.

@@ -2,8 +2,10 @@
  * Hosts the ObdInterpreter in an Android service that clients bind to through OBDServiceBinder and
  * OBDServiceConnection. The service's own lifecycle callbacks do not create the interpreter.
  * InstantiateOBDInterpreter does, and OBDServiceConnection calls it once a bind succeeds.
- * StopService drops the interpreter and Disconnect replaces it. Both teardown paths close an open
- * connection, then close the Logger and flush the FileExporter.
+ * StopService drops the interpreter and Disconnect replaces it. When Android destroys the service
+ * while an interpreter is still held, OnDestroy releases it the same way. All three teardown paths
+ * share one routine that closes an open connection unless told not to, then closes the Logger and
+ * flushes the FileExporter.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,9 @@
         IBinder _binder; 
         readonly string _logTag = "OBDService";
         ObdInterpreter _OBDInterpreter;
+        // True from the moment an interpreter is created until a teardown has released it, so
+        // OnDestroy only cleans up what StopService or Disconnect have not already released.
+        bool _releasePending;
         public ObdInterpreter OBDInterpreter { get { return _OBDInterpreter; } }
         public override void OnCreate()
         {
@@ -67,6 +72,17 @@
         {
             base.OnDestroy();
             Log.Debug(_logTag, "OnDestroy called - service shutting down.");
+            // Android can destroy the service without StopService() being called, for example
+            // through Context.StopService or once the last client unbinds from a service that is
+            // not started. Release the interpreter here so its connection and the log files are
+            // not left open.
+            if (_releasePending)
+            {
+                ReleaseInterpreter(true,
+                    "OnDestroy - releasing the OBDInterpreter that was still held.",
+                    "OnDestroy - closing the open OBD connection.");
+                Log.Debug(_logTag, "OnDestroy - OBDInterpreter resources released.");
+            }
         }
 
         /// <summary>
@@ -101,25 +117,7 @@
         /// </summary>
         public bool StopService()
         {
-            if (_OBDInterpreter!=null)
-            {
-                Log.Debug(_logTag, ResourceStrings.Lookup(28475));
-                if (_OBDInterpreter.IsConnected)
-                {
-                    Log.Debug(_logTag, ResourceStrings.Lookup(28437));
-                    _OBDInterpreter.CloseConnection();
-                }
-            }
-            else
-            {
-                Log.Debug(_logTag, "OBDInterpreter instance was null - could not close connections.");
-            }
-
-            // The reference is cleared whether or not a connection was open, so a later
-            // InstantiateOBDInterpreter call builds a new interpreter.
-            _OBDInterpreter = null;
-            Logger.Close2();
-            FileExporter.Flush();
+            ReleaseInterpreter(true, ResourceStrings.Lookup(28475), ResourceStrings.Lookup(28437));
             Log.Debug(_logTag, ResourceStrings.Lookup(28334));
 
             bool stopped = StopService(new Intent(Application.Context, typeof(OBDService)));
@@ -130,28 +128,9 @@
 
         public void Disconnect(bool callStop = true)
         {
-            if (_OBDInterpreter!=null)
-            {
-                Log.Debug(_logTag, ResourceStrings.Lookup(28397));
-                if (_OBDInterpreter.IsConnected)
-                {
-                    // With callStop false an open connection is left unclosed, yet the reference
-                    // is still dropped and replaced below.
-                    if (callStop)
-                    {
-                        Log.Debug(_logTag, ResourceStrings.Lookup(28360));
-                        _OBDInterpreter.CloseConnection();
-                    }
-                }
-            }
-            else
-            {
-                Log.Debug(_logTag, "OBDInterpreter instance was null - could not close connections.");
-            }
-
-            _OBDInterpreter = null;
-            Logger.Close2();
-            FileExporter.Flush();
+            // With callStop false an open connection is left unclosed, yet the reference is still
+            // dropped and replaced below.
+            ReleaseInterpreter(callStop, ResourceStrings.Lookup(28397), ResourceStrings.Lookup(28360));
             // A fresh interpreter leaves the service ready for another connection, unlike
             // StopService, which leaves the field null.
             InstantiateOBDInterpreter();
@@ -165,8 +144,38 @@
             if (_OBDInterpreter==null)
             {
                 _OBDInterpreter = new ObdInterpreter();
+                _releasePending = true;
                 Log.Debug(_logTag, ResourceStrings.Lookup(28249));
             }
         }
+
+        /// <summary>
+        /// Teardown shared by StopService, Disconnect and OnDestroy. Closes an open connection when
+        /// closeConnection is true, clears the interpreter reference, closes the Logger and flushes
+        /// the FileExporter.
+        /// </summary>
+        void ReleaseInterpreter(bool closeConnection, string releasingMessage, string closingMessage)
+        {
+            if (_OBDInterpreter!=null)
+            {
+                Log.Debug(_logTag, releasingMessage);
+                if (_OBDInterpreter.IsConnected && closeConnection)
+                {
+                    Log.Debug(_logTag, closingMessage);
+                    _OBDInterpreter.CloseConnection();
+                }
+            }
+            else
+            {
+                Log.Debug(_logTag, "OBDInterpreter instance was null - could not close connections.");
+            }
+
+            // The reference is cleared whether or not a connection was open, so a later
+            // InstantiateOBDInterpreter call builds a new interpreter.
+            _OBDInterpreter = null;
+            _releasePending = false;
+            Logger.Close2();
+            FileExporter.Flush();
+        }
     }
 }
